Trace output can be followed centrally only for tagged sources, because they all forward to one shared sink. Sources fetched by id and subid forward nowhere, and the manager offers no way to learn which sources of either kind exist. A diagnostic view or log writer must know every id in advance and can miss sources created before or after it starts.

Let such a component learn of every source the manager hands out, those already existing and those created later, each exactly once, and let it stop listening again. Fetching a source must return what it returns today.

The manager keeps two private caches, one keyed by TraceKey and one keyed by TraceTags. A tagged source is built as a TaggedTraceSource that receives TaggedTrace, the shared sink where listeners attach. A keyed source is built as a plain RalrovoTraceSource with nothing but a name made from the two parts of its key. So there is one central place to listen for tagged output, and none for keyed output.

The gap is that whatever is created stays inside private dictionaries. A component that wants to show all sources, or attach a listener to each of them, has to call Get with every id and subid it happens to know. That also creates sources nobody else uses, and it still misses an id that some other module introduces later. The information is already in the caches; it only lacks a way out.

Forwarding keyed sources into TaggedTrace looks like the short answer, but the comment on that field says listeners there filter by the thread's current tags. Keyed sources carry no tags, so existing listeners would probably receive messages they cannot classify, or would start showing output they do not show today. I want existing listeners left alone, so I prefer a separate, opt-in way to learn about the sources themselves.

A plain snapshot is not enough either. Many callers fetch their source in a static field initializer, for instance TaskBundle and SettingsService, so sources appear whenever a type is first touched, long after a diagnostic component has started. A snapshot plus a separate creation event leaves the caller to combine the two, and between taking one and subscribing to the other a source can be lost or seen twice. I therefore make it one operation: ObserveSources registers a callback, reports everything that exists and then reports each new source. StopObservingSources ends the registration.

To make "exactly once" hold, the caches and the observer list need one common lock. Today each dictionary is locked on itself, which protects the dictionary but gives no single moment at which both caches and the list can be read together. With m_SourceLock, registration copies both caches and adds the observer in one step. Creation takes its copy of the observers in the same locked step that puts the source in the cache. Either the source is in the cache before the observer registers, and comes from the copy, or the observer is in the list before the source is created, and gets announced. The cost is that keyed and tagged lookups now contend with each other, which matters little because the section is short and most callers hold their source in a static field.

Callbacks run after the lock is released. If they ran inside it, an observer that takes its own lock could deadlock with a thread that holds that lock and asks for a source. The consequence is that a second thread may obtain a fresh source and write to it just before the creating thread has finished announcing it. I accept that for a diagnostic facility. Likewise, an announcement already under way can still reach an observer that has just been taken off the list, and the comment on StopObservingSources says so. Two threads may also call the same observer at once, so an observer with its own state has to protect it.

Take a key whose Item1 is "plc" and Item2 is "io". At present the first Get builds a source named "plc:io", stores it and returns it, and a listener on TaggedTrace never hears of it. With the new code the first Get builds the same source under the same name, copies the registered observers, calls each with it and returns it. The second Get finds it in the cache, the factory does not run, the observer array stays empty and nobody is called. If an observer registers only after that first Get, it receives "plc:io" from the copy of m_TraceCache instead.

For a tagged request with the tags "task" and "debug", the key still gains the calling assembly's name before the lookup, so two assemblies still get two sources and an observer hears of both. Those sources also forward to TaggedTrace, which means a listener put on the source and on the sink may well receive the same message twice. I include them anyway, because a complete listing is the point, and state the overlap in the comment. TaggedTrace itself is not announced; it is a public field and in neither cache.

An observer that throws is the awkward case. The exception would surface in whichever code asked for the source, and in a static initializer that makes the type unusable. Swallowing it would hide a broken listener, so I write the obligation not to throw into the contract. A null observer is rejected at registration, since it would otherwise fail much later in an unrelated caller. Registering the same observer twice means two calls per source, and each stop removes one of them.

Tests should pin down that an observer receives a keyed and a tagged source created beforehand, then each one created afterwards, and that repeating a Get produces no further call and returns the same instance. Another should check silence after StopObservingSources. A concurrent one, with several threads creating distinct keys while an observer registers, should count exactly one call per key. Because the caches are static and shared, the tests need unique ids and should ignore sources they did not create. An observer that waits for another thread to call Get is worth a case too, as it shows that no lock is held during the callback.

@@ -9,9 +9,11 @@
 	public static class TraceManager
 	{
 		/// <summary>
-		/// Plain dictionaries; each is locked on itself while it is read or filled, so access from
-		/// several threads at once is guarded.
+		/// One lock for the two plain dictionaries and the observers, so that a source is either
+		/// found by a new observer or announced to it, never both and never neither.
 		/// </summary>
+		private static readonly object m_SourceLock = new object();
+		private static readonly List<Action<RalrovoTraceSource>> m_SourceObservers = new List<Action<RalrovoTraceSource>>();
 		private static readonly Dictionary<TraceKey, RalrovoTraceSource> m_TraceCache = new Dictionary<TraceKey, RalrovoTraceSource>();
 		private static readonly Dictionary<TraceTags, RalrovoTraceSource> m_TaggedTraceCache = new Dictionary<TraceTags, RalrovoTraceSource>();
 		/// <summary>
@@ -19,6 +21,38 @@
 		/// the thread's current tags.
 		/// </summary>
 		public static readonly RalrovoTraceSource TaggedTrace = new RalrovoTraceSource("tagged_trace");
+
+		/// <summary>
+		/// Calls the observer once for every source that exists and once for each source created
+		/// later, on the thread that creates it. The observer must not throw: sources are often
+		/// fetched in static initializers. Tagged sources are included although they also forward
+		/// to TaggedTrace, so attach a listener to one or the other.
+		/// </summary>
+		public static void ObserveSources(Action<RalrovoTraceSource> observer)
+		{
+			if (observer == null)
+				throw new ArgumentNullException("observer");
+			List<RalrovoTraceSource> existing;
+			lock (m_SourceLock)
+			{
+				existing = new List<RalrovoTraceSource>(m_TraceCache.Values);
+				existing.AddRange(m_TaggedTraceCache.Values);
+				m_SourceObservers.Add(observer);
+			}
+			existing.ForEach(observer);
+		}
+
+		/// <summary>
+		/// Ends one registration made with ObserveSources. A source that is being created at that
+		/// moment may still be reported.
+		/// </summary>
+		public static void StopObservingSources(Action<RalrovoTraceSource> observer)
+		{
+			lock (m_SourceLock)
+			{
+				m_SourceObservers.Remove(observer);
+			}
+		}
 
 		/// <summary>
 		/// Gets the cached instance of RalrovoTraceSource, creating it on first use.
@@ -32,10 +66,7 @@
 		/// </summary>
 		public static RalrovoTraceSource Get(TraceKey key)
 		{
-			lock (m_TraceCache)
-			{
-				return m_TraceCache.GetCreate(key, () => new RalrovoTraceSource(key.Item1 + ":" + key.Item2));
-			}
+			return GetSource(m_TraceCache, key, () => new RalrovoTraceSource(key.Item1 + ":" + key.Item2));
 		}
 
 		/// <summary>
@@ -55,10 +86,7 @@
 			tags = tags.UnionWith(caller);
 			// The cache key includes the assembly tag, so repeated calls from one assembly return
 			// the same source.
-			lock (m_TaggedTraceCache)
-			{
-				return m_TaggedTraceCache.GetCreate(tags, () => new TaggedTraceSource(tags, TaggedTrace));
-			}
+			return GetSource(m_TaggedTraceCache, tags, () => new TaggedTraceSource(tags, TaggedTrace));
 		}
 
 
@@ -90,5 +118,25 @@
 		{
 			return GetTagged(TraceTags.Create(tags), Assembly.GetCallingAssembly());
 		}
+
+		private static RalrovoTraceSource GetSource<TKey>(Dictionary<TKey, RalrovoTraceSource> cache, TKey key, Func<RalrovoTraceSource> create)
+		{
+			RalrovoTraceSource source;
+			// Stays empty when the source is already cached.
+			var observers = new Action<RalrovoTraceSource>[0];
+			lock (m_SourceLock)
+			{
+				source = cache.GetCreate(key, () =>
+				{
+					var created = create();
+					observers = m_SourceObservers.ToArray();
+					return created;
+				});
+			}
+			// Called outside the lock, so an observer may take locks of its own or call Get.
+			foreach (var observer in observers)
+				observer(source);
+			return source;
+		}
 	}
 }
